Make player messaging survive interruptions. Today, once the client is found offline, or a fetch, an unreadable message or a failing listener throws, no more messages are fetched for the rest of the session. Messages from the same batch may never be announced, and a Save made offline is silently dropped until someone happens to save again.

Fetching should resume when the connection returns. One bad message or listener must not cost the others theirs. A Save that could not finish should complete by itself once possible, without repeating removals already sent. Online behaviour otherwise stays the same.

The weak point is the loop in Start. It runs only while _fluxManager.IsOnline is true, and the condition is read again after each wait of FetchPeriod. The first time it reads false the coroutine finishes, and nothing in the loop starts it again. A player who drops offline for a moment around a check stops receiving messages until this component is started afresh, even though _isReady is still true and everything else looks healthy.

The same loop has a second way to die. Fetch is called directly from the coroutine, and Unity ends a coroutine whose body throws. Anything that escapes Fetch therefore has the same effect as going offline: a server call that fails, a body that cannot be deserialized, or a listener with a bug. I want to treat these as one problem, because keeping the loop alive through a disconnect but not through a failed request would fix only half of it.

A throw in the middle of a batch also does quieter damage. Each message goes into _messages as soon as it is read, but the announcement comes only after the whole batch. Take a batch of m1, m2 and m3 where the body of m2 makes Deserialize throw. At present m1 is already in _messages, m2 throws, m3 is never looked at and nobody is told about m1. Restarting the loop alone would not help m1, since the check on _messages would then skip it as known.

So reading a message needs its own guard. With the new lines m1 is read, m2 is logged and its id is remembered in _unreadableIds, and m3 is read; then m1 and m3 are announced together. Remembering the id means the same bad body is reported once per session and not on every round. I deliberately do not delete m2 from the server: a later version of the game may be able to read it, and discarding a player's message because of a parsing problem is not this class's decision. If Deserialize returns null for some bad input instead of throwing, that null passes through exactly as it does now.

The announcement has a similar chain. MessageArrived is invoked as a whole and then the subscribers are called in turn, so one throwing handler silences every handler after it, and the messages are already recorded as known. I walk the invocation list and the subscriber snapshot and run each call through a small Attempt helper that logs the exception and goes on. The order stays event handlers first, then subscribers, and each still receives the same list. The visible difference is that an exception in one listener ends up in the Unity log rather than ending the round.

For the loop itself I considered simply polling forever and skipping the fetch when offline. That works, but a player who comes back just after a check would wait a full period for messages. Waiting on IsOnline with WaitUntil lets the next round start as soon as the connection is seen again. I yield that instruction only when the client really is offline, because yielding it unconditionally could push the first fetch past the moment _isReady becomes true. At present the first fetch runs in the same step, and both SocialInteractionManager and NewspaperManager consult IsReady, so that timing is worth keeping.

Save has the matching problem on the outgoing side. When offline it returns at once and leaves no trace that anybody asked. The changed states and removed ids do stay in memory, but they reach the server only if another Save happens later while online. NewspaperManager removes messages with immediate set to true, which clearly expects the removal to go out promptly, and it probably has no reason to ask a second time.

I therefore record the request before the online check and clear it only when everything has been sent. Suppose m1 and m2 are removed offline with immediate set. Today both ids just sit in _removedIds after the early return. Under the new lines the request stays pending, and the first round after reconnecting calls Save, which deletes both. I keep an explicit flag instead of flushing whenever _removedIds has entries, because a caller who removes a message without asking for a save should still decide when that goes out. Once a save is pending, though, it carries whatever has changed by the time it runs, and the comments should say so.

The removal step also has to cope with being cut short. The present code deletes every id and clears the list at the end, so if deleting m2 throws after m1 succeeded, both ids remain and m1 is deleted again next time. Taking each id off the list right after its own delete leaves only m2. State changes already behave this way, because IsStateChanged is reset message by message. Save still lets an exception reach its caller as it does now; only the background round catches it, and the request stays pending for the next one.

Within a round the pending save goes before the fetch, so the server knows about removals before it is asked for its list. The two steps are attempted separately: a delete that keeps failing must not stop new messages from arriving, and a failing fetch must not undo a finished save. An id that could not be deleted stays in _removedIds, so the existing check in Fetch keeps that message from reappearing.

One limit remains. The pending request lives only in memory, so quitting while offline still loses it, just as it loses the removed ids today. Persisting it would mean a new stored format, which is a separate decision. I also assume that IsOnline can turn true again after a disconnect within one session; that is probably so, but it should be checked in FluxManager, since the resumption depends on it.

Tests should pin down that fetching continues after IsOnline goes false and then true, and that a throwing fetch does not prevent the next one. They should send a batch with a bad body in the middle and expect the other messages to be announced exactly once, with a throwing handler ahead of a healthy subscriber. For saving, an offline Save should be sent in the next online round, a removal without Save should not go out by itself, and a delete that fails on the second id should retry only that id.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// The player's messages from other players, fetched from the server once the Flux client is
-    /// signed in and again every FetchPeriod seconds. New messages are announced through
-    /// MessageArrived and to the subscribers; state changes and removals go back to the server on
-    /// Save. Offline there are no messages.
+    /// signed in and again every FetchPeriod seconds while it is online. New messages are announced
+    /// through MessageArrived and to the subscribers; state changes and removals go back to the
+    /// server on Save, or in a later online round if Save could not finish. Nothing is fetched
+    /// offline; fetching resumes with the connection.
     /// </summary>
     public class MessageManager : MonoBehaviour, IManager
     {
@@ -26,15 +27,22 @@
         private readonly List<IMessageSubscriber> _subscribers = new List<IMessageSubscriber>();
         private readonly List<FluxMessageInfo> _messages = new List<FluxMessageInfo>();
         private readonly List<string> _removedIds = new List<string>();
+        // Messages whose body could not be read; skipped for the rest of the session.
+        private readonly HashSet<string> _unreadableIds = new HashSet<string>();
         private bool _isReady;
+        // A Save was asked for but has not gone through completely.
+        private bool _isSavePending;
 
         private IEnumerator Start()
         {
             yield return new WaitUntil(_fluxManager.IsReady);
             _isReady = true;
-            while (_fluxManager.IsOnline)
+            while (true)
             {
-                Fetch();
+                // Only yield when offline, so that the first fetch is not delayed past _isReady.
+                if (!_fluxManager.IsOnline)
+                    yield return new WaitUntil(() => _fluxManager.IsOnline);
+                Sync();
                 yield return new WaitForSecondsRealtime(FetchPeriod);
             }
         }
@@ -46,18 +54,60 @@
             {
                 var state = (MessageState)message.State;
                 if (state == MessageState.ACCEPTED || state == MessageState.DELETED || _removedIds.Contains(message.Id)
-                    || _messages.Any(m => m.Id == message.Id))
+                    || _unreadableIds.Contains(message.Id) || _messages.Any(m => m.Id == message.Id))
                     continue;
-                var info = new FluxMessageInfo(message.Id, message.SenderId, (FluxMessageType)message.Type,
-                    JsonSupport.Deserialize<FluxMessageBase>(message.Body), state);
+                FluxMessageInfo info;
+                try
+                {
+                    info = new FluxMessageInfo(message.Id, message.SenderId, (FluxMessageType)message.Type,
+                        JsonSupport.Deserialize<FluxMessageBase>(message.Body), state);
+                }
+                catch (Exception e)
+                {
+                    // It stays on the server; the rest of the batch still arrives.
+                    _unreadableIds.Add(message.Id);
+                    Debug.LogException(e, this);
+                    continue;
+                }
                 _messages.Add(info);
                 arrived.Add(info);
             }
             if (arrived.Count == 0)
                 return;
-            MessageArrived?.Invoke(arrived);
+            Announce(arrived);
+        }
+
+        /// <summary>One round with the server: first an unfinished Save, then the new messages.</summary>
+        private void Sync()
+        {
+            if (_isSavePending)
+                Attempt(Save);
+            Attempt(Fetch);
+        }
+
+        /// <summary>Tells every listener about the new messages, even when one of them fails.</summary>
+        private void Announce(List<FluxMessageInfo> arrived)
+        {
+            if (MessageArrived != null)
+            {
+                foreach (var handler in MessageArrived.GetInvocationList().Cast<Action<List<FluxMessageInfo>>>())
+                    Attempt(() => handler(arrived));
+            }
             foreach (var subscriber in _subscribers.ToList())
-                subscriber.MessageArrived(arrived);
+                Attempt(() => subscriber.MessageArrived(arrived));
+        }
+
+        /// <summary>Runs a step; a failure is logged and does not end the fetching.</summary>
+        private void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
 
         public bool IsReady()
@@ -82,7 +132,7 @@
                 && m.State != MessageState.DELETED).ToList();
         }
 
-        /// <summary>Takes a message off the list; the server forgets it on the next Save, or now when immediate.</summary>
+        /// <summary>Takes a message off the list; the server forgets it when a Save goes through, asked for now when immediate.</summary>
         public void RemoveMessage(FluxMessageInfo message, bool immediate = false)
         {
             _messages.Remove(message);
@@ -91,9 +141,13 @@
                 Save();
         }
 
-        /// <summary>Sends the state changes and removals to the server.</summary>
+        /// <summary>
+        /// Sends the state changes and removals to the server. If that cannot finish now, what is
+        /// left, with anything changed by then, is sent in a later online round.
+        /// </summary>
         public void Save()
         {
+            _isSavePending = true;
             if (!_fluxManager.IsOnline)
                 return;
             foreach (var message in _messages.Where(m => m.IsStateChanged))
@@ -101,9 +155,12 @@
                 MamutServer.SetMessageState(message.Id, (int)message.State);
                 message.IsStateChanged = false;
             }
-            foreach (var id in _removedIds)
-                MamutServer.DeleteMessage(id);
-            _removedIds.Clear();
+            while (_removedIds.Count > 0)
+            {
+                MamutServer.DeleteMessage(_removedIds[0]);
+                _removedIds.RemoveAt(0);
+            }
+            _isSavePending = false;
         }
 
         /// <summary>Sends a message to a friend; callback gets the sent message's id, or null offline.</summary>
